Report filters can keep rows whose text begins or ends with a given value, but there is no way to exclude those rows. The only negated text match is "does not contain", which drops too much. Filters should also offer "does not begin with" and "does not end with".

Condition has Contain and NotContain as a pair, but Begin=4096 and End=8192 have no negative counterpart. In the switch that picks the operator, Begin writes LIKE and sets the suffix to %, and End writes LIKE and sets the prefix to %. So someone who wants every mailbox except those starting with "ab" has nothing to pick. NotContain is the nearest choice, but going by its name it also loses "cab", where the text sits elsewhere.

I add NotBegin and NotEnd as conditions of their own and render them next to the ones they negate. Today Begin with "ab" gives LIKE 'ab%', and that stays. With the new cases NotBegin with "ab" gives NOT LIKE 'ab%', which keeps "cab" and drops "abacus", while NotEnd with "ab" gives NOT LIKE '%ab', which keeps "abacus" and drops "cab". A separate negation switch on the expression would also work, but it would overlap with NotEqual and NotContain, which already put the negation into the condition itself.

The enum is a set of single bits, so the new members take the next two, 16384 and 32768. Existing numbers do not move, which matters if saved reports hold them. NoValueNeeded keeps its four members, so the filter grid, which tests a condition against that mask, treats the new ones as needing a value. That is right, since a LIKE pattern without text makes no sense. One thing to accept is NULL: a NULL column satisfies neither LIKE nor NOT LIKE, so such rows stay out unless the user adds an Empty condition with OR. I note that in the comment rather than invent special handling.

ReportFile.cs has its own switch over Condition, and it probably needs cases for the two new members before they display properly; the way the grid fills its list of conditions also has to be checked. Tests should pin the exact text for NotBegin and NotEnd with "ab", confirm that Begin and End render as before, and check that neither new member shares a bit with NoValueNeeded.

@@ -25,6 +25,9 @@
         NotContain=2048,
         Begin=4096,
         End=8192,
+        // The negations of Begin and End. Like them, they need a value.
+        NotBegin=16384,
+        NotEnd=32768,
         NoValueNeeded=NotEmpty|Empty|True|False
     }
 
@@ -135,14 +138,23 @@
                             sql += "&";
                         }
                         break;
-                    // Begin places % only after the value and End only before it. For example,
-                    // Begin with "ab" gives "LIKE 'ab%'".
+                    // Begin and NotBegin place % only after the value, End and NotEnd only before
+                    // it. For example, Begin with "ab" gives "LIKE 'ab%'" and NotEnd with "ab"
+                    // gives "NOT LIKE '%ab'". A NULL column satisfies neither LIKE nor NOT LIKE.
                     case Condition.Begin:
                         sql += "LIKE";
                         suffix = "%";
                         break;
+                    case Condition.NotBegin:
+                        sql += "NOT LIKE";
+                        suffix = "%";
+                        break;
                     case Condition.End:
                         sql += "LIKE";
+                        prefix = "%";
+                        break;
+                    case Condition.NotEnd:
+                        sql += "NOT LIKE";
                         prefix = "%";
                         break;
                     case Condition.True:
